The array dumps print hex values unpadded, so a log line mixes "(F)", "(FF)" and "(1A2B)". Register-style values are hard to line up and compare by eye. Callers should be able to ask for a minimum hex width, zero-padded, in both the paired two-row dump and the flat array dump. Existing calls should keep printing exactly what they print today.

Both converters build their hex text with a fixed `ToString("X")`. In `Array2DToString` each value is parsed with `ulong.TryParse` into `l` and appended as `l.ToString("X")`. In `ArrayToString` the value goes through `Convert.ToUInt64` in one branch and `Convert.ToByte` in the other, and both end in `ToString("X")`. The output is therefore as short as the value allows. Hardware values logged through these methods, such as the `UInt64[][]` task arguments and team lists that reach `Array2DToString`, come out ragged, and a reader cannot tell 8-bit from 16-bit fields at a glance.

I want an optional minimum digit count on both internal entry points, `hexDigits`, defaulting to 0. The existing call sites pass only the array, so they still compile and still get unpadded output. The width feeds a format string, "X" plus the number, which is .NET's built-in zero-padding precision for hex. I considered a separate formatting helper shared by both methods. Because the edits sit inside the two methods, a single conditional line in each keeps the logic local and stays as small as the rest of this class.

For edge cases, a width of 0 or below falls back to plain "X" instead of building "X0" or "X-1"; the negative form would be invalid. Widths above 16 are clamped to 16 with `Math.Min`. A ulong never needs more than 16 hex digits, and the clamp also keeps the precision well under the framework's format limit. The value parsing and everything else stay as they are. A value that fails `TryParse` in the two-row dump still shows hex 0, now padded to the requested width. A negative value in `ArrayToString` still makes `Convert.ToUInt64` throw. In `ArrayToString`, both the byte branch and the ulong branch use the same computed format, so the padding holds whichever branch runs. The comment in `Array2DToString` that gives the worked example needs a padded case added, so it keeps describing the method accurately.

Here are examples. For `Array2DToString` with rows {1} and {255}, the present code gives "1 255 (FF), ". The new code gives the same with the default and "1 255 (00FF), " with hexDigits 4. For `ArrayToString` with {26}, the present output "26 (1A), " stays with the default and becomes "26 (001A), " with 4. With hexDigits 20, the value 255 prints as 16 digits, "00000000000000FF".

Tests should pin down several cases. A call without the argument must match today's strings exactly. Width 4 must pad both methods. Width 0 and a negative width must give unpadded output. A width above 16 must stop at 16 digits. A value wider than the requested width, such as 0x12345 with width 2, must print in full and never be truncated. The "null" and "Length=" outputs of the two-row method stay unaffected.

@@ -13,13 +13,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="p"></param>
+        /// <param name="hexDigits">Minimum hex digits, zero-padded; 0 or less leaves the hex unpadded, more than 16 counts as 16.</param>
         /// <returns></returns>
-        internal static string Array2DToString<T>(T[][] p)
+        internal static string Array2DToString<T>(T[][] p, int hexDigits = 0)
         {
             string form = string.Empty;
+            string hexFormat = hexDigits > 0 ? "X" + Math.Min(hexDigits, 16) : "X";
             // p[0] holds labels and p[1] holds values, paired by index; fewer than two rows prints
             // "null", and an empty second row prints the row count. Example: {1} and {255} give "1
-            // 255 (FF), ".
+            // 255 (FF), ", or "1 255 (00FF), " with hexDigits 4.
             if (p != null && p.Length > 1)
             {
                 if (p[1] != null && p[1].Length > 0)
@@ -29,7 +31,7 @@
                     {
                         // A value that does not parse as ulong leaves l at 0, so its hex shows 0.
                         ulong.TryParse(p[1][i].ToString(), out l);
-                        form += p[0][i].ToString() + " " + p[1][i].ToString() + " (" + l.ToString("X") + "), ";
+                        form += p[0][i].ToString() + " " + p[1][i].ToString() + " (" + l.ToString(hexFormat) + "), ";
                     }
                 }
                 else
@@ -49,10 +51,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="p"></param>
+        /// <param name="hexDigits">Minimum hex digits, zero-padded; 0 or less leaves the hex unpadded, more than 16 counts as 16.</param>
         /// <returns></returns>
-        internal static string ArrayToString<T>(T[] p)
+        internal static string ArrayToString<T>(T[] p, int hexDigits = 0)
         {
             string form = string.Empty;
+            string hexFormat = hexDigits > 0 ? "X" + Math.Min(hexDigits, 16) : "X";
             if (p != null && p.Length > 0)
             {
                 for (int i = 0; i < p.Length; i++)
@@ -61,14 +65,14 @@
                     if (p.GetType() == typeof(byte))
                     {
                         byte u = Convert.ToByte(p[i].ToString());
-                        h = u.ToString("X");
+                        h = u.ToString(hexFormat);
                     }
                     else
                     {
                         // Negative or non-integer text makes Convert.ToUInt64 throw: 26 prints as
-                        // "26 (1A), " but -1 fails.
+                        // "26 (1A), " (or "26 (001A), " with hexDigits 4) but -1 fails.
                         ulong l = Convert.ToUInt64(p[i].ToString());
-                        h = l.ToString("X");
+                        h = l.ToString(hexFormat);
                     }
                     form += p[i].ToString() + " (" + h + "), ";
                 }
